Scripted characters get their ids from a counter that walks down and skips an id only while some object in the table holds it. A character known to the campaign or the host but not currently in the world has no such protection. Its id can go to a newly scripted creature, and even the campaign's player record id can be given away.

Let the host set character ids aside and give them back, optionally protect the player record id, and see whether a free character id is still reachable. With nothing set aside, ids must come out exactly as today.

The character-id counter starts at FirstCharacterId and moves only downwards. ForceCharacterId walks it past occupied ids and copies the result into ForcedId for the next script-created object. The only thing that counts as occupied is a key in _objects. That answers whether an object is here right now, which is narrower than whether the id belongs to somebody.

The gap shows most clearly in FirstPcId. When Player is null and the world is not loading from a save, it answers with Campaign.PlayerRecordId. So the world itself treats that number as the player's identity at a moment when it may have no object behind it. ForceCharacterId never consults the record, so it can give the same number to a scripted creature. Loose script invocations that use FirstPcId as their self would then resolve to that creature.

Take a concrete case. The counter is at FirstCharacterId, no object holds that id, the campaign's record id is also FirstCharacterId, and Player is null. Under the present loop, ContainsKey returns false at once, so ForcedId becomes FirstCharacterId, which is the value FirstPcId is returning. With the new option on, the first candidate counts as taken, the walk steps once, and ForcedId becomes FirstCharacterId - 1, provided that id is free and the range reaches that far.

The player record is only one such identity. A host may know of other characters that are out of the world for a while, and this class cannot work out who they are. So the general tool is an explicit set of held ids that the host fills and empties, and the record id gets a switch of its own because the world already knows where to find it.

I considered putting placeholder objects into the table to block the ids, since the loop would then need no change at all. I reject that because the table is what the rest of the world looks objects up in, and a dummy entry would probably surface in scans and lookups that expect real objects. A separate HashSet of uint affects only the choice of an id.

I also considered protecting the player record id unconditionally. It looks like an obvious improvement, but the player's own creature may itself be created through ForceCharacterId on some path, and that path would then be pushed off the very id it should receive. I cannot rule that out from here and it still has to be checked, so HoldPlayerRecordId defaults to false and the host opts in. With the option off and no holds, the occupied test reduces to the same ContainsKey call, and the sequence of ids is the same.

The option deliberately does not look at Player. A condition such as Player being null seems natural, since that is when FirstPcId falls back to the record, but Player can be set to a creature whose id differs from the record, and the recorded character would lose its protection just then. If the recorded character does have an object, its id is already occupied, so holding it as well changes nothing.

The floor needs care. The loop stops at LowestCharacterId whether or not that id is taken, because there is nowhere lower to go inside the range. I keep that, since callers expect ForceCharacterId to produce some id. It does mean that a hold on the lowest id could never be honoured, so HoldCharacterId refuses it, along with anything outside the range, instead of accepting a promise it would break. The record id can still happen to be the lowest one, and the comment on the option says that this case is not protected.

Because the fallback at the floor is silent, holding ids makes it more useful to know when the supply has run out. HasFreeCharacterId runs the same walk without moving the counter and checks the resting place. It also checks IsCharacterId, because RestoreNextCharacterId accepts any saved value: a counter below the range leaves the loop immediately, and an unoccupied number down there should not be reported as a free character id. Sharing the walk in one private method means the query and the reservation cannot disagree.

As a second example, suppose the counter is at FirstCharacterId, that id has an object, and the host has held FirstCharacterId - 1. Today there is no way to express the hold, so the loop steps once and reserves FirstCharacterId - 1. With the hold in place it steps twice and settles on FirstCharacterId - 2. If HasFreeCharacterId is read first, it returns true and NextCharacterId still reads FirstCharacterId, since the query works on a local copy.

Releasing an id does not raise the counter. If the walk has already gone past it, the id stays unused unless the counter is restored to a higher value. The present counter behaves the same way when an object leaves the table after being passed, and NextCharacterId is described as the save-format value, so I do not want a release to push it back up. Holding also cannot recall an id already sitting in ForcedId; it affects reservations made afterwards, and the comment tells callers to hold first.

Held ids are not written anywhere. The restored counter is a single uint, and adding the set to the save would change a stored format for something the host can set up again. RestoreNextCharacterId therefore keeps taking its value as it is, and its comment gains a mention of held ids. The order of restoring and holding does not matter, because held ids are looked up only during the walk. The counter value that gets saved can be lower when holds were in force, which is just the effect of the ids having been skipped.

Two existing comments need to move with the behaviour. NextCharacterId is described as the next id the counter will issue, which already overstates it when that id is occupied, and it becomes the id tried first. The remark that two calls without an added object give the same ForcedId now also depends on nothing being set aside in between. The hold methods return whether they changed anything, so a second hold on the same id reports false, and one release is enough to free it.

Tests should first pin down that, with no holds and the option off, a run of reservations gives the ids the present loop gives, including the stop at LowestCharacterId when everything above it is occupied. Then they should cover a held id being skipped, a held and an occupied id in sequence, refusal of the lowest id and of an id outside the range, and release before the counter has passed. For the option, a campaign with a record id equal to the counter and no object behind it should give that id when off and the next one down when on. Finally, HasFreeCharacterId should leave NextCharacterId untouched, and return false both with an occupied floor and with a counter restored below the range.

@@ -4,8 +4,8 @@
  * per-object bookkeeping keyed by object id. The constructor builds the engine function registry
  * by chaining every registration group into one registry. It then wires reward hooks, subscribes
  * to time-of-day changes and adds the module object. A downward-counting character-id counter can
- * hand a reserved id to the next script-created object. Helper subsystems further down are created
- * on first access and then reused.
+ * hand a reserved id to the next script-created object, passing over ids that have been set aside.
+ * Helper subsystems further down are created on first access and then reused.
  */
 using Pelbenia.Core.Animation;
 using Pelbenia.Core.Game;
@@ -154,36 +154,91 @@
 
     // ── Character-id counter. ────────────────────────────────────────────────────────────────
     private uint _nextCharacterId = FirstCharacterId;
+    /// <summary>
+    /// Character ids set aside through HoldCharacterId. They last only as long as this world and
+    /// are not part of the persisted counter.
+    /// </summary>
+    private readonly HashSet<uint> _heldCharacterIds = new();
 
     /// True when the id lies in the character range.
     public static bool IsCharacterId(uint id) => id >= LowestCharacterId && id <= FirstCharacterId;
 
-    /// The next character id the counter will issue (its save-format value).
+    /// The character id the counter will try first (its save-format value). An id that is in use
+    /// or set aside is passed over when the reservation is made.
     public uint NextCharacterId => _nextCharacterId;
+
+    /// True while the counter can still reach an id in the character range that is neither in use
+    /// nor set aside. When false, ForceCharacterId still reserves an id, but not a free one.
+    public bool HasFreeCharacterId
+    {
+        get
+        {
+            // Walks a copy of the counter, so asking does not change NextCharacterId.
+            uint id = FindCharacterId();
+            return IsCharacterId(id) && !IsCharacterIdTaken(id);
+        }
+    }
 
     /// Load-side restore of the persisted character-id counter.
     internal void RestoreNextCharacterId(uint next)
     {
-        // Takes the saved value as-is, without checking it against the character range or against
-        // objects already in the table.
+        // Takes the saved value as-is, without checking it against the character range, against
+        // objects already in the table or against ids set aside. The last two are checked when an
+        // id is reserved, so ids may be set aside before or after this call.
         _nextCharacterId = next;
     }
 
     /// The next script-created object adopts the character range instead of the allocation
-    /// counter.
+    /// counter. Ids that are set aside are passed over in the same way as ids in use.
     internal void ForceCharacterId()
     {
-        // Walks down past ids already in the object table. For example, if FirstCharacterId and
-        // FirstCharacterId - 1 are both taken, the loop settles on FirstCharacterId - 2. It exits
-        // at LowestCharacterId whether or not that id is occupied.
-        while (_nextCharacterId > LowestCharacterId && _objects.ContainsKey(_nextCharacterId))
+        _nextCharacterId = FindCharacterId();
+        // The counter is not decremented past the chosen id here. Two calls with no object added
+        // and no id set aside in between therefore yield the same ForcedId.
+        ForcedId = _nextCharacterId;
+    }
+
+    /// The id at which the counter comes to rest when it walks down from its current value. The
+    /// counter itself is not moved.
+    private uint FindCharacterId()
+    {
+        // Walks down past taken ids. For example, if FirstCharacterId and FirstCharacterId - 1 are
+        // both taken, the loop settles on FirstCharacterId - 2. It exits at LowestCharacterId
+        // whether or not that id is taken.
+        uint id = _nextCharacterId;
+        while (id > LowestCharacterId && IsCharacterIdTaken(id))
         {
-            _nextCharacterId--;
+            id--;
         }
-        // The counter is not decremented past the chosen id here. Two calls with no object added
-        // in between therefore yield the same ForcedId.
-        ForcedId = _nextCharacterId;
-    }
+        return id;
+    }
+
+    /// True when the id belongs to an object in the table or is set aside.
+    private bool IsCharacterIdTaken(uint id) =>
+        _objects.ContainsKey(id)
+        || _heldCharacterIds.Contains(id)
+        || (HoldPlayerRecordId && Campaign.PlayerRecordId == id);
+
+    /// The character ids currently set aside through HoldCharacterId.
+    public IReadOnlyCollection<uint> HeldCharacterIds => _heldCharacterIds;
+
+    /// Sets a character id aside, so that script-created objects do not receive it while its
+    /// owner is out of the world. Returns false when the id is already set aside or cannot be.
+    /// An id already reserved by ForceCharacterId is not withdrawn, so hold ids beforehand.
+    public bool HoldCharacterId(uint id)
+    {
+        // The counter has nowhere to go below LowestCharacterId and hands that id out even when it
+        // is taken, so a hold on it could not be kept.
+        if (!IsCharacterId(id) || id == LowestCharacterId)
+        {
+            return false;
+        }
+        return _heldCharacterIds.Add(id);
+    }
+
+    /// Gives back an id set aside by HoldCharacterId. Returns false when it was not set aside.
+    /// The counter never climbs, so an id it has already passed is not issued again.
+    public bool ReleaseCharacterId(uint id) => _heldCharacterIds.Remove(id);
 
     /// <summary>
     /// This same queue instance is handed to BasicFunctions.RegisterBasics. Rolls enqueued here are
@@ -395,6 +450,13 @@
     /// campaign's player record, or InvalidId when neither is available.
     public uint FirstPcId => Player?.Id ?? (LoadingFromSave ? Invalid : Campaign.PlayerRecordId ?? Invalid);
 
+    /// <summary>
+    /// When true, ForceCharacterId passes over the campaign's player record id even while no object
+    /// holds it, so a script-created object cannot take the id that FirstPcId falls back to. A
+    /// record id equal to LowestCharacterId is not protected. Off by default.
+    /// </summary>
+    public bool HoldPlayerRecordId { get; set; }
+
     public AreaWalkmesh? Walkmesh { get; set; }
     public PthFile? PathPoints { get; set; }
 
